A formula group write that the database turns down without an exception passes almost unnoticed. Saving one group, or a batch, just hands back false with no message. Deleting is worse: if the group row stays in the table, its items are removed anyway, leaving an empty group and no word to the user. Treat these as failures like any other: publish the usual error message, with the cause naming the groups concerned, and keep a group's items while its row is still stored. Return values stay as they are, and saving an empty batch must not raise an error.

The class states its contract in its header: failures do not reach the caller as exceptions, they are published as an error TrackedMessage on SendMessageEvent, and the method returns a fallback value. That holds only for failures that arrive as exceptions. Both SaveToDatabase overloads end by returning whatever dal.Save gives, so a false from the DAL leaves straight through the try block, never reaches the catch, and nobody is told why nothing was stored.

Delete has the same blind spot with a heavier cost. It calls Delete on the DAL with the identifier and goes straight on to DeleteByGroupFile. The comment there explains the order: the group goes first so that a throwing delete leaves the items alone. A delete that does nothing and does not throw gets past that protection, and the items go while the group row stays.

Whether the DAL's Delete really reports trouble quietly is something I infer. Its Save clearly can, because both overloads return its answer as a bool, and a sibling operation in the same class probably behaves alike. I also can't tell from the present call whether Delete returns anything, since the line discards any result. So I don't want the repair to depend on a return value there; looking at what is still stored answers the question whichever way the DAL behaves.

Take a group g1 with two items, and a delete that leaves the row in place without throwing. Today the call moves on to DeleteByGroupFile("g1"), both items are removed, and the method finishes without entering its catch. Afterwards g1 is still listed but is empty. With the check, the stored groups are read right after the delete, g1 is found among them, an InvalidOperationException is raised, and DeleteByGroupFile is never called. Both items survive and the error is reported.

The obvious way to ask what is stored is GetAll, but it is the wrong tool here. Its own comment says a failed read is reported and yields an empty list. Inside Delete an empty list would read as "the group is gone", and the items would be deleted on the strength of a read that failed. So the load and conversion move into LoadAllGroups, which lets exceptions through. GetAll calls it inside its existing try block and behaves as before, while Delete gets the raw failure and stops.

Looking up the single row through the DAL's GetModel would be cheaper, but I don't know how it answers for a missing row: it might give null or it might throw. After a successful delete the missing row is the normal case, so a throw there would turn every good delete into an error. Reading the list has no such ambiguity. The groups are read again from a new DAL object, so the answer does not lean on anything the deleting object may hold, and the table is probably small.

I consider deleting the items first and the group afterwards. That helps when item deletion throws, but it makes the refused group delete worse, because by then the items are already lost. Keeping the group first, and confirming it is gone before touching the items, extends the intention already written in the method rather than reversing it.

For the saves, I raise an InvalidOperationException inside the try when dal.Save answers false. Throwing to one's own catch is slightly unusual, but it means a refusal and a genuine exception share one reporting path, with the same headline text and the same fallback of false. Building a second TrackedMessage next to the check would repeat the publishing code in each method and invite the two to drift apart. The caller still gets a plain bool, so existing code that tests it needs no change.

For a concrete save, take a group with Identifier "g3" and no Name, for which the tests expect false. If the DAL answers false, today's code returns that and nothing else happens. With the change the result is still false, but the published error carries an exception reading "数据库未保存公式符号分组：（g3）", the empty name leaving only the identifier. If the DAL throws for that model instead, the new check is never reached and the existing report stands.

The batch overload has an extra case. An empty list has nothing to store, and a DAL that judges success by affected rows may well answer false for it. Reporting that as an error would be a new annoyance for a harmless call. So the batch only counts as refused when entityList holds at least one row; otherwise the DAL's answer is handed back unchanged. For a refused batch of g0 and g1 the cause lists both, since a single bool can't say which row was at fault.

There is one assumption about false that still has to be checked. If the DAL also returns false when a row is saved with no changed values, the user would now see an error for a save that lost nothing. The method already presents that result to callers as an unsuccessful save, so publishing it is consistent, but it is worth confirming against the DAL before this ships.

The check in Delete brings a small risk of its own. If the group row is removed and the read that follows throws, the items stay behind without a group. That is reported, and calling Delete again with the same model reaches the items as long as the DAL tolerates an identifier that is already gone. I prefer leftovers that can still be cleared to items destroyed while their group lives on. The gap that exists today when DeleteByGroupFile itself throws is unchanged.

Deleting an identifier that was never stored also keeps its meaning. The DAL call does whatever it does now, the identifier is not found among the stored groups, and the items under it are removed as before. A delete that succeeds follows the same route, with only the extra read in between. The identifier comparison is plain string equality, so a group whose name matches but whose identifier differs can't trip the check.

Tests should pin down that a refused single save returns false and publishes exactly one error, and that a refused batch does the same while an empty batch publishes nothing. For Delete, the valuable case is a group row that survives without an exception: its items must still be there and an error must be published. An ordinary delete should keep removing both the row and its items. The header and the method comments need to state the wider meaning of failure too, otherwise they would describe only the throwing half.

@@ -3,8 +3,10 @@
  * table rows and FormulaGroupModel with extension methods. Each call creates its own DAL object,
  * so no state is kept between calls and Dispose has nothing to release. Failures are not thrown to
  * the caller. They are published as an error TrackedMessage on SendMessageEvent, and the method
- * returns a fallback value: an empty list, null or false. GetListByIdList builds on GetAll, and
- * Delete also removes the group's items through FormulaItemRepository.
+ * returns a fallback value: an empty list, null or false. A save that the DAL answers with false,
+ * or a group row that is still stored after its delete, counts as a failure too and is published
+ * in the same way. GetListByIdList builds on GetAll, and Delete also removes the group's items
+ * through FormulaItemRepository once the group row is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,7 @@
             {
                 // Loading and conversion both happen inside the try block, so a failure at either
                 // step is reported and yields an empty list.
-                return new FormulaGroupTableDAL().GetAllOrderByIndex(true).ToList().ToFormulaGroupList();
+                return LoadAllGroups();
             }
             catch (Exception ex)
             {
@@ -101,14 +103,21 @@
         /// 保存公式符号分组至数据库
         /// </summary>
         /// <param name="obj"></param>
-        /// <returns></returns>
+        /// <returns>保存成功返回true；出错或数据库未保存时发布错误消息并返回false</returns>
         public bool SaveToDatabase(FormulaGroupModel obj)
         {
             try
             {
                 FormulaGroupTableDAL dal = new FormulaGroupTableDAL();
                 FormulaGroupTable model = obj.ToFormulaGroupTable();
-                return dal.Save(model);
+                // The DAL can turn a row down by returning false instead of throwing. Raising that
+                // here sends it through the catch below, so it is reported like any other failure
+                // and the caller still receives false.
+                if (!dal.Save(model))
+                {
+                    throw new InvalidOperationException("数据库未保存公式符号分组：" + DescribeGroups(new[] { obj }));
+                }
+                return true;
             }
             catch (Exception ex)
             {
@@ -122,14 +131,22 @@
         /// 批量公式符号分组至数据库
         /// </summary>
         /// <param name="list"></param>
-        /// <returns></returns>
+        /// <returns>保存成功返回true；出错或数据库未保存时发布错误消息并返回false</returns>
         public bool SaveToDatabase(List<FormulaGroupModel> list)
         {
             try
             {
                 FormulaGroupTableDAL dal = new FormulaGroupTableDAL();
                 IList<FormulaGroupTable> entityList = list.ToFormulaGroupTableList();
-                return dal.Save(entityList);
+                bool saved = dal.Save(entityList);
+                // An empty batch has nothing to store, so a false answer for it is no failure and
+                // is passed on without a message. The DAL gives one answer for the whole batch, so
+                // the report names every group in it.
+                if (!saved && entityList.Count > 0)
+                {
+                    throw new InvalidOperationException("数据库未保存公式符号分组：" + DescribeGroups(list));
+                }
+                return saved;
             }
             catch (Exception ex)
             {
@@ -140,16 +157,24 @@
         }
 
         /// <summary>
-        /// 删除
-        /// </summary>
+        /// 删除分组及其下的公式符号；分组仍在数据库中时保留其公式符号，并发布错误消息
+        /// </summary>
+        /// <param name="formulaGroupModel"></param>
         public void Delete(FormulaGroupModel formulaGroupModel)
         {
             try
             {
                 // The group row is deleted before its items, so if that delete throws, the items
-                // are left alone. DeleteByGroupFile does not catch its own errors, so any
-                // exception from it is reported by the catch below.
+                // are left alone. A delete that leaves the row in place without throwing must
+                // not cost the group its items either, so the row has to be gone before they are
+                // touched.
                 new FormulaGroupTableDAL().Delete(formulaGroupModel.Identifier);
+                if (IsGroupStored(formulaGroupModel.Identifier))
+                {
+                    throw new InvalidOperationException("数据库未删除公式符号分组：" + DescribeGroups(new[] { formulaGroupModel }));
+                }
+                // DeleteByGroupFile does not catch its own errors, so any exception from it is
+                // reported by the catch below.
                 FormulaItemRepository formulaItemRepository = new FormulaItemRepository();
                 formulaItemRepository.DeleteByGroupFile(formulaGroupModel.Identifier);
             }
@@ -166,5 +191,36 @@
         public void Dispose()
         {
         }
+
+        /// <summary>
+        /// 读取所有分组，出错时直接抛出异常，由调用方处理
+        /// </summary>
+        /// <returns></returns>
+        private static List<FormulaGroupModel> LoadAllGroups()
+        {
+            return new FormulaGroupTableDAL().GetAllOrderByIndex(true).ToList().ToFormulaGroupList();
+        }
+
+        /// <summary>
+        /// 判断指定id的分组是否仍在数据库中
+        /// </summary>
+        /// <param name="identifier"></param>
+        /// <returns></returns>
+        private static bool IsGroupStored(string identifier)
+        {
+            // GetAll is not used here: it turns a failed read into an empty list, which would look
+            // as if the group were gone.
+            return LoadAllGroups().Any(p => p.Identifier == identifier);
+        }
+
+        /// <summary>
+        /// 生成错误消息中使用的分组说明，格式为 名称（id）
+        /// </summary>
+        /// <param name="groups"></param>
+        /// <returns></returns>
+        private static string DescribeGroups(IEnumerable<FormulaGroupModel> groups)
+        {
+            return string.Join("、", groups.Select(p => string.Format("{0}（{1}）", p.Name, p.Identifier)));
+        }
     }
 }
